In the Initialize switch of the support element input class, every kind that loads more than one dictionary does so in a single enormous line that spells out the same manager path again for each query, up to twenty-one times. The values are bound by position, so a swapped or missing query is nearly impossible to spot in review. Make each of these calls readable query by query, without the repeated manager path, and let the explanations of argument groups sit where they apply. The same queries must reach the same inputs in the same order.

The cases of this switch all have the same shape: create the input object, store it in its field, then call that object's Initialize with the results of one or more queries on one manager. The trouble lies in how that last step is written. Each argument repeats the full path from DomainDataSet through the manager, and all the arguments share one physical line. For the aquifer kind that means DomainDataSet.AquifersElementManager appears twelve times in one statement. For the catalog conduit kind the equivalent path appears twenty-one times.

This matters because the arguments are bound by position, as the existing comments say outright. Many of the queries very probably return dictionaries of the same type, for example the minimum and maximum tolerances of the composite outlet structure. If two such arguments were swapped, the compiler would probably accept it and the wrong numbers would go into a calculation. The only real defence is a person reading the order, and a line many hundreds of characters long defeats that reading. Any future change to one argument would also show up as a change to the whole line.

The cause is plain duplication: the one thing that varies between arguments, the query name, is buried behind a prefix that never varies within a case. So I take the manager into a local once per case and put each query on its own line. What remains on each line is the local name and the query, and the sequence can be compared from top to bottom with the parameter list it has to match.

I use var for these locals. The cases never name the managers' types, only the properties that expose them, and I do not want to introduce type names by guesswork. That relies on a compiler that supports C# 3 or later, which is very probably the case, but the project's language setting still has to be checked. All the locals live in the scope of a single switch block, because C# does not give each case its own scope, so each one needs a distinct name: aquifersManager, outletStructureManager, pollutantManager and so on. Bracing every case would allow one shared name, but it adds nesting for little gain.

One alternative is a single local for the data set at the top of the method. It would shorten each argument a little, but the manager name would still be repeated for every query, and that is the longer part of the prefix. It would also evaluate DomainDataSet before the switch for every call, including one for a type that matches no case, and before the new input is stored in its field. Reading the manager inside the case, after the field assignment, keeps the present sequence of effects.

Another alternative is to give each kind its own builder method and reduce the switch to dispatch. That is tempting, but the long calls would simply move somewhere else and still need this treatment. Initialize is also an extension point: IxsalioSupportNetworkElementInput derives from this class and probably overrides it. Leaving the switch and its field assignments alone keeps that relationship out of the question.

The comments deserve the same attention. For the composite outlet structure, the pump definition, the land use and the catalog conduit kinds, the comment above the call describes groups of arguments that a reader then has to locate in the long line. Once each argument has its own line, those descriptions can stand directly above the group they describe. The comment above the call then only needs to say that binding is by position, and the exact counts stay where they are stated today.

The aquifer, pollutant, RTK set and pollutograph comments describe the call as a whole and remain true as they stand, so I keep their wording. For the RTK set the new layout makes the comment easy to confirm: three R queries, then three T, then three K, each running RapidInflow, ModInfiltration, SlowInfiltration. The two kinds that pass a single dictionary have no repetition to remove, so they stay out of this.

Take the aquifer kind as a concrete case. Today, calling Initialize with AquifersElementManager stores a new AquifersElementInput, then reads the manager property twelve times and runs one query after each read, from Aquifers_Porositys through to Aquifers_UnsaturatedZoneMoistures. Afterwards it stores the same new object, reads the manager once, and runs the same twelve queries in the same sequence. C# evaluates arguments from left to right, so laying them out vertically does not alter the order in which the queries run.

The pollutograph kind is the smallest example. Today the manager is read twice, once for Pollutograph_PollutantIDs and once for ConstituentInflowTypes. Afterwards it is read once, and the input still receives the pollutant ids as its first argument and the inflow types as its second. The saving there is slight, but leaving that case in the old style beside seven in the new one would make the method look inconsistent for no reason.

The one difference in behaviour is therefore the number of times the manager property is read: across the eight kinds, eighty-eight reads become eight. That is harmless as long as each property hands back the same manager, or an equivalent one, on every read. It almost certainly does, since the present code already treats the managers as a stable source for a single input, but it is worth a quick check on DynamicDomainDataSet. If a property did create a fresh manager on each read, using one for the whole input would still be at least as consistent.

Failure paths keep their shape. If a manager property returns null, the local is null and the first query on it throws NullReferenceException, just as the first argument does now. If reading the data set itself fails, the exception leaves the method at the same stage, after the new object has been put in its field and before its Initialize runs. That means a failed load still leaves an unloaded object in the field. I notice it, but changing it would alter what a later call sees, and it is a separate matter from readability.

A test should pin down the order, since that is the risk in moving arguments around. For each of the eight kinds it can use a data set whose queries return distinguishable dictionaries, build the input, and check values that would be confused by a swap: the minimum and maximum headwater elevations, the R, T and K values of an RTK set, the bottom and top radii of a pipe arch. The engines that construct this class from a data set need no adjustment, because no signature changes.

Before I call it finished I compare every new argument list with the old line, name by name, and check the totals: twelve for aquifers, sixteen for the outlet structure, five for pollutants, eighteen for pump definitions, five for land use, twenty-one for catalog conduits, nine for RTK sets and two for pollutographs. The odd spellings, such as PowerChannelType_PowerExponenets and CompositeOutletStructure_MaxIterationss, are the names the managers expose and have to be carried over exactly.

@@ -211,15 +211,46 @@
                     break;
                 case SupportElementType.AquifersElementManager:
                     aquiferselementinput = new AquifersElementInput();
+                    var aquifersManager = DomainDataSet.AquifersElementManager;
                     // Passes twelve aquifer queries. The input's Initialize binds them by
                     // position, so this sequence must match its parameter list.
-                    aquiferselementinput.Initialize(DomainDataSet.AquifersElementManager.Aquifers_Porositys(), DomainDataSet.AquifersElementManager.Aquifers_WiltingPoints(), DomainDataSet.AquifersElementManager.Aquifers_FieldCapacitys(), DomainDataSet.AquifersElementManager.Aquifers_AquiferConductivitys(), DomainDataSet.AquifersElementManager.Aquifers_ConductivitySlopes(), DomainDataSet.AquifersElementManager.Aquifers_TensionSlopes(), DomainDataSet.AquifersElementManager.Aquifers_UpperEvaporationFractions(), DomainDataSet.AquifersElementManager.Aquifers_LowerEvaporationDepths(), DomainDataSet.AquifersElementManager.Aquifers_LowerGroundwaterLossRates(), DomainDataSet.AquifersElementManager.Aquifers_BottomElevations(), DomainDataSet.AquifersElementManager.Aquifers_WaterTableElevations(), DomainDataSet.AquifersElementManager.Aquifers_UnsaturatedZoneMoistures());                    
+                    aquiferselementinput.Initialize(
+                        aquifersManager.Aquifers_Porositys(),
+                        aquifersManager.Aquifers_WiltingPoints(),
+                        aquifersManager.Aquifers_FieldCapacitys(),
+                        aquifersManager.Aquifers_AquiferConductivitys(),
+                        aquifersManager.Aquifers_ConductivitySlopes(),
+                        aquifersManager.Aquifers_TensionSlopes(),
+                        aquifersManager.Aquifers_UpperEvaporationFractions(),
+                        aquifersManager.Aquifers_LowerEvaporationDepths(),
+                        aquifersManager.Aquifers_LowerGroundwaterLossRates(),
+                        aquifersManager.Aquifers_BottomElevations(),
+                        aquifersManager.Aquifers_WaterTableElevations(),
+                        aquifersManager.Aquifers_UnsaturatedZoneMoistures());
                     break;
                 case SupportElementType.CompositeOutletStructureElementManager:
                     compositeoutletstructureelementinput = new CompositeOutletStructureElementInput();
-                    // The fifteen CompositeOutletStructure settings come first and the outlet
-                    // structure list counts come last; all are bound by position.
-                    compositeoutletstructureelementinput.Initialize(DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MinHeadwaterElevations(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MaxHeadwaterElevations(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_HeadwaterSteps(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MinTailwaterElevations(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MaxTailwaterElevations(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_TailwaterSteps(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MaxIterationss(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MinTwTols(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MaxTwTols(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MinHwTols(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MaxHwTols(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MinQTols(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_MaxQTols(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_OverrideHwRanges(), DomainDataSet.CompositeOutletStructureElementManager.CompositeOutletStructure_OverrideTwRanges(), DomainDataSet.CompositeOutletStructureElementManager.OutletStructureListCounts());
+                    var outletStructureManager = DomainDataSet.CompositeOutletStructureElementManager;
+                    // Passes sixteen outlet structure queries, all bound by position.
+                    compositeoutletstructureelementinput.Initialize(
+                        // The fifteen CompositeOutletStructure settings.
+                        outletStructureManager.CompositeOutletStructure_MinHeadwaterElevations(),
+                        outletStructureManager.CompositeOutletStructure_MaxHeadwaterElevations(),
+                        outletStructureManager.CompositeOutletStructure_HeadwaterSteps(),
+                        outletStructureManager.CompositeOutletStructure_MinTailwaterElevations(),
+                        outletStructureManager.CompositeOutletStructure_MaxTailwaterElevations(),
+                        outletStructureManager.CompositeOutletStructure_TailwaterSteps(),
+                        outletStructureManager.CompositeOutletStructure_MaxIterationss(),
+                        outletStructureManager.CompositeOutletStructure_MinTwTols(),
+                        outletStructureManager.CompositeOutletStructure_MaxTwTols(),
+                        outletStructureManager.CompositeOutletStructure_MinHwTols(),
+                        outletStructureManager.CompositeOutletStructure_MaxHwTols(),
+                        outletStructureManager.CompositeOutletStructure_MinQTols(),
+                        outletStructureManager.CompositeOutletStructure_MaxQTols(),
+                        outletStructureManager.CompositeOutletStructure_OverrideHwRanges(),
+                        outletStructureManager.CompositeOutletStructure_OverrideTwRanges(),
+                        // The outlet structure list counts.
+                        outletStructureManager.OutletStructureListCounts());
                     break;
                 case SupportElementType.ProfileElementManager:
                     profileelementinput = new ProfileElementInput();
@@ -229,40 +260,108 @@
                     break;
                 case SupportElementType.PollutantElementManager:
                     pollutantelementinput = new PollutantElementInput();
+                    var pollutantManager = DomainDataSet.PollutantElementManager;
                     // Passes five pollutant queries, bound by position in this order.
-                    pollutantelementinput.Initialize(DomainDataSet.PollutantElementManager.Pollutant_RainConcentrations(), DomainDataSet.PollutantElementManager.Pollutant_GroundWaterConcentrations(), DomainDataSet.PollutantElementManager.Pollutant_PollutantDecayCoefficients(), DomainDataSet.PollutantElementManager.Pollutant_CoPollutants(), DomainDataSet.PollutantElementManager.Pollutant_CoFractions());                    
+                    pollutantelementinput.Initialize(
+                        pollutantManager.Pollutant_RainConcentrations(),
+                        pollutantManager.Pollutant_GroundWaterConcentrations(),
+                        pollutantManager.Pollutant_PollutantDecayCoefficients(),
+                        pollutantManager.Pollutant_CoPollutants(),
+                        pollutantManager.Pollutant_CoFractions());
                     break;
                 case SupportElementType.IdahoPumpDefinitionElementManager:
                     idahopumpdefinitioninput = new IdahoPumpDefinitionElementInput();
-                    // Passes eighteen pump definition queries, eight named with the
-                    // IdahoPumpDefinition_ prefix followed by ten without it. Their order must
-                    // match the input's parameter list.
-                    idahopumpdefinitioninput.Initialize(DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_MotorEfficiencys(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_IsVariableSpeedDrives(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlows(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlows(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_PumpAndMotorInertias(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_FullSpeeds(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_ReverseSpinAlloweds(), DomainDataSet.IdahoPumpDefinitionElementManager.IdahoPumpDefinition_SpecificSpeeds(), DomainDataSet.IdahoPumpDefinitionElementManager.PumpDefinitionTypes(), DomainDataSet.IdahoPumpDefinitionElementManager.DesignDischarges(), DomainDataSet.IdahoPumpDefinitionElementManager.DesignHeads(), DomainDataSet.IdahoPumpDefinitionElementManager.ShutoffHeads(), DomainDataSet.IdahoPumpDefinitionElementManager.MaxOperatingDischarges(), DomainDataSet.IdahoPumpDefinitionElementManager.MaxOperatingHeads(), DomainDataSet.IdahoPumpDefinitionElementManager.PumpEfficiencyTypes(), DomainDataSet.IdahoPumpDefinitionElementManager.SpeedEfficiencyCurveCounts(), DomainDataSet.IdahoPumpDefinitionElementManager.PumpFlowDepthCurveCounts(), DomainDataSet.IdahoPumpDefinitionElementManager.PumpFlowVolumeCurveCounts());
+                    var pumpDefinitionManager = DomainDataSet.IdahoPumpDefinitionElementManager;
+                    // Passes eighteen pump definition queries. Their order must match the
+                    // input's parameter list.
+                    idahopumpdefinitioninput.Initialize(
+                        // Eight queries named with the IdahoPumpDefinition_ prefix.
+                        pumpDefinitionManager.IdahoPumpDefinition_MotorEfficiencys(),
+                        pumpDefinitionManager.IdahoPumpDefinition_IsVariableSpeedDrives(),
+                        pumpDefinitionManager.IdahoPumpDefinition_HasUserDefinedBestEfficiencyMaxFlows(),
+                        pumpDefinitionManager.IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlows(),
+                        pumpDefinitionManager.IdahoPumpDefinition_PumpAndMotorInertias(),
+                        pumpDefinitionManager.IdahoPumpDefinition_FullSpeeds(),
+                        pumpDefinitionManager.IdahoPumpDefinition_ReverseSpinAlloweds(),
+                        pumpDefinitionManager.IdahoPumpDefinition_SpecificSpeeds(),
+                        // Ten queries without the prefix.
+                        pumpDefinitionManager.PumpDefinitionTypes(),
+                        pumpDefinitionManager.DesignDischarges(),
+                        pumpDefinitionManager.DesignHeads(),
+                        pumpDefinitionManager.ShutoffHeads(),
+                        pumpDefinitionManager.MaxOperatingDischarges(),
+                        pumpDefinitionManager.MaxOperatingHeads(),
+                        pumpDefinitionManager.PumpEfficiencyTypes(),
+                        pumpDefinitionManager.SpeedEfficiencyCurveCounts(),
+                        pumpDefinitionManager.PumpFlowDepthCurveCounts(),
+                        pumpDefinitionManager.PumpFlowVolumeCurveCounts());
                     break;
                 case SupportElementType.LandUseElementManager:
                     landuseelementinput = new LandUseElementInput();
-                    // The order is StreetCleaningIntervals, PollutantAvailabilitys and
-                    // LastCleaneds, then the buildup and washoff collection counts.
-                    landuseelementinput.Initialize(DomainDataSet.LandUseElementManager.LandUse_StreetCleaningIntervals(), DomainDataSet.LandUseElementManager.LandUse_PollutantAvailabilitys(), DomainDataSet.LandUseElementManager.LandUse_LastCleaneds(), DomainDataSet.LandUseElementManager.BuildupCollectionCounts(), DomainDataSet.LandUseElementManager.WashoffCollectionCounts());                    
+                    var landUseManager = DomainDataSet.LandUseElementManager;
+                    // Passes five land use queries, bound by position in this order.
+                    landuseelementinput.Initialize(
+                        landUseManager.LandUse_StreetCleaningIntervals(),
+                        landUseManager.LandUse_PollutantAvailabilitys(),
+                        landUseManager.LandUse_LastCleaneds(),
+                        // The buildup and washoff collection counts.
+                        landUseManager.BuildupCollectionCounts(),
+                        landUseManager.WashoffCollectionCounts());
                     break;
                 case SupportElementType.CatalogConduitElementManager:
                     catalogconduitelementinput = new CatalogConduitElementInput();
-                    // Passes twenty-one catalog conduit queries: the general conduit properties
-                    // first, then the channel and pipe-arch shape values, then the roughness type
-                    // and curve counts.
-                    catalogconduitelementinput.Initialize(DomainDataSet.CatalogConduitElementManager.CatalogConduit_Materials(), DomainDataSet.CatalogConduitElementManager.CatalogConduit_AvailableForDesigns(), DomainDataSet.CatalogConduitElementManager.CatalogConduit_Manufacturers(), DomainDataSet.CatalogConduitElementManager.CatalogConduitShapes(), DomainDataSet.CatalogConduitElementManager.CatalogConduitRises(), DomainDataSet.CatalogConduitElementManager.CatalogConduitSpans(), DomainDataSet.CatalogConduitElementManager.CatalogConduitDiameters(), DomainDataSet.CatalogConduitElementManager.TrapezoidalChannelType_BottomWidths(), DomainDataSet.CatalogConduitElementManager.TrapezoidalChannelType_RightSideSlopes(), DomainDataSet.CatalogConduitElementManager.TrapezoidalChannelType_LeftSideSlopes(), DomainDataSet.CatalogConduitElementManager.RectRoundChannelType_RectBottomRadiuss(), DomainDataSet.CatalogConduitElementManager.RectTriangleChannelType_RectTriangleTriangleHeights(), DomainDataSet.CatalogConduitElementManager.PowerChannelType_PowerExponenets(), DomainDataSet.CatalogConduitElementManager.PipeArchType_FullAreas(), DomainDataSet.CatalogConduitElementManager.PipeArchType_BottomRadiuss(), DomainDataSet.CatalogConduitElementManager.PipeArchType_CornerRadiuss(), DomainDataSet.CatalogConduitElementManager.PipeArchType_TopRadiuss(), DomainDataSet.CatalogConduitElementManager.PipeArchType_BottomDistances(), DomainDataSet.CatalogConduitElementManager.CatalogConduitRoughnessTypes(), DomainDataSet.CatalogConduitElementManager.RoughnessDepthCurveCounts(), DomainDataSet.CatalogConduitElementManager.RoughnessFlowCurveCounts());
+                    var catalogConduitManager = DomainDataSet.CatalogConduitElementManager;
+                    // Passes twenty-one catalog conduit queries, all bound by position.
+                    catalogconduitelementinput.Initialize(
+                        // The general conduit properties.
+                        catalogConduitManager.CatalogConduit_Materials(),
+                        catalogConduitManager.CatalogConduit_AvailableForDesigns(),
+                        catalogConduitManager.CatalogConduit_Manufacturers(),
+                        catalogConduitManager.CatalogConduitShapes(),
+                        catalogConduitManager.CatalogConduitRises(),
+                        catalogConduitManager.CatalogConduitSpans(),
+                        catalogConduitManager.CatalogConduitDiameters(),
+                        // The channel and pipe-arch shape values.
+                        catalogConduitManager.TrapezoidalChannelType_BottomWidths(),
+                        catalogConduitManager.TrapezoidalChannelType_RightSideSlopes(),
+                        catalogConduitManager.TrapezoidalChannelType_LeftSideSlopes(),
+                        catalogConduitManager.RectRoundChannelType_RectBottomRadiuss(),
+                        catalogConduitManager.RectTriangleChannelType_RectTriangleTriangleHeights(),
+                        catalogConduitManager.PowerChannelType_PowerExponenets(),
+                        catalogConduitManager.PipeArchType_FullAreas(),
+                        catalogConduitManager.PipeArchType_BottomRadiuss(),
+                        catalogConduitManager.PipeArchType_CornerRadiuss(),
+                        catalogConduitManager.PipeArchType_TopRadiuss(),
+                        catalogConduitManager.PipeArchType_BottomDistances(),
+                        // The roughness type and curve counts.
+                        catalogConduitManager.CatalogConduitRoughnessTypes(),
+                        catalogConduitManager.RoughnessDepthCurveCounts(),
+                        catalogConduitManager.RoughnessFlowCurveCounts());
                     break;
                 case SupportElementType.RTKSetElementManager:
                     rtksetelementinput = new RTKSetElementInput();
+                    var rtkSetManager = DomainDataSet.RTKSetElementManager;
                     // This order matches RTKSetElementInput.Initialize: the R, T and K groups,
                     // each in RapidInflow, ModInfiltration, SlowInfiltration order.
-                    rtksetelementinput.Initialize(DomainDataSet.RTKSetElementManager.RTKSet_RapidInflowRs(), DomainDataSet.RTKSetElementManager.RTKSet_ModInfiltrationRs(), DomainDataSet.RTKSetElementManager.RTKSet_SlowInfiltrationRs(), DomainDataSet.RTKSetElementManager.RTKSet_RapidInflowTs(), DomainDataSet.RTKSetElementManager.RTKSet_ModInfiltrationTs(), DomainDataSet.RTKSetElementManager.RTKSet_SlowInfiltrationTs(), DomainDataSet.RTKSetElementManager.RTKSet_RapidInflowKs(), DomainDataSet.RTKSetElementManager.RTKSet_ModInfiltrationKs(), DomainDataSet.RTKSetElementManager.RTKSet_SlowInfiltrationKs());                    
+                    rtksetelementinput.Initialize(
+                        rtkSetManager.RTKSet_RapidInflowRs(),
+                        rtkSetManager.RTKSet_ModInfiltrationRs(),
+                        rtkSetManager.RTKSet_SlowInfiltrationRs(),
+                        rtkSetManager.RTKSet_RapidInflowTs(),
+                        rtkSetManager.RTKSet_ModInfiltrationTs(),
+                        rtkSetManager.RTKSet_SlowInfiltrationTs(),
+                        rtkSetManager.RTKSet_RapidInflowKs(),
+                        rtkSetManager.RTKSet_ModInfiltrationKs(),
+                        rtkSetManager.RTKSet_SlowInfiltrationKs());
                     break;
                 case SupportElementType.PollutographElementManager:
                     pollutographelementinput = new PollutographElementInput();
+                    var pollutographManager = DomainDataSet.PollutographElementManager;
                     // Pollutant ids come first and inflow types second, matching
                     // PollutographElementInput.Initialize.
-                    pollutographelementinput.Initialize(DomainDataSet.PollutographElementManager.Pollutograph_PollutantIDs(), DomainDataSet.PollutographElementManager.ConstituentInflowTypes());
+                    pollutographelementinput.Initialize(
+                        pollutographManager.Pollutograph_PollutantIDs(),
+                        pollutographManager.ConstituentInflowTypes());
                     break;
             }
         }
